Fetching an authentication token makes two blocking requests, and the caller has no say in how long either may wait. If the server accepts the connection and then stalls, the calling thread is stuck for the platform's default wait, possibly twice. Callers should be able to set a limit on the wait when asking for a token. Calls that set none must behave as they do today.

Both round trips create their request with WebRequest.Create and go straight to GetResponse, so the only limits in force are the platform's own. For an HTTP request that is 100 seconds waiting for a response, and a longer separate allowance for each read of the body. The full GetAuthToken overload takes the server, credentials, client, mask and expiry, but nothing about waiting. Its expiry argument is the lifetime of the token being asked for and does not affect the network at all. Other parts of the program, such as the tile code and the stream client, call GetAuthToken directly, so a stalled server probably holds up real work there.

I want the limit to be an argument of the call, not a static property on Authenticator. Different callers talk to different servers, and a shared setting would let one of them change the wait for all. So the existing overload keeps its exact signature and forwards to a new one with a nullable timeout between expiry and the out parameters. It passes null, which leaves the request untouched. Writing 100 seconds in explicitly would look equivalent, but it would freeze a platform default into this code and raise the question of what to do with the read limit.

The two requests need the same treatment, so a small CreateRequest helper builds each one and applies the limit. Setting Timeout alone is not enough: it covers the wait for the response, while ReadToEnd on the body is governed by ReadWriteTimeout on HttpWebRequest. I set both to the same number of milliseconds. That makes the limit apply per wait and not to the whole call, and the doc comment has to say so, because a slow server can use it up once on each trip.

With a timeout of 5 seconds, both requests get 5000 for the two properties, where today they would get the defaults. With null, neither property is assigned. A span of 0.4 milliseconds would truncate to 0, and one of 30 days is more milliseconds than an int holds, so the helper rejects anything under 1 or above int.MaxValue with ArgumentOutOfRangeException. This happens while the first request is being built, before anything is sent, and the surrounding catch only handles WebException, so the argument error reaches the caller as it is. When the wait for a response runs out, GetResponse throws a WebException without a response, which that catch already rethrows.

A test should use a local listener that accepts and never answers, and check that a short timeout ends in a WebException whose status is Timeout. A second case should answer the first request and stall on the second, since that trip is easy to forget. Zero, negative and oversized spans should each throw before the listener sees a connection, and a call through the old signature should still return the token, mask and expiry.

@@ -42,6 +42,35 @@
         }
 
         public static System.Guid GetAuthToken(string server, string username, string password, System.Net.IPAddress client, int mask, System.TimeSpan expiry, out int servermask, out System.DateTime serverexpiry) {
+            return GetAuthToken(server, username, password, client, mask, expiry, null, out servermask, out serverexpiry);
+        }
+
+        /// <summary>
+        /// Creates the request for one round trip. A null timeout keeps the platform defaults.
+        /// </summary>
+        private static System.Net.WebRequest CreateRequest(string url, System.TimeSpan? timeout) {
+            System.Net.WebRequest request = System.Net.WebRequest.Create(new System.Uri(url));
+            if (timeout.HasValue) {
+                double milliseconds = timeout.Value.TotalMilliseconds;
+                if (milliseconds < 1 || milliseconds > int.MaxValue) {
+                    throw new System.ArgumentOutOfRangeException("timeout");
+                }
+                request.Timeout = (int)milliseconds;
+                // Timeout covers only the wait for the response. Reading the body has its own
+                // limit.
+                System.Net.HttpWebRequest httpRequest = request as System.Net.HttpWebRequest;
+                if (httpRequest != null) {
+                    httpRequest.ReadWriteTimeout = (int)milliseconds;
+                }
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Limits how long the calling thread waits for the server. The timeout applies to each
+        /// wait in each of the two round trips, not to the call as a whole.
+        /// </summary>
+        public static System.Guid GetAuthToken(string server, string username, string password, System.Net.IPAddress client, int mask, System.TimeSpan expiry, System.TimeSpan? timeout, out int servermask, out System.DateTime serverexpiry) {
             if (server.StartsWith("/")) {
                 server = "http://localhost" + server;
             }
@@ -70,7 +99,7 @@
             }
             string[] loginResponse;
             try {
-                System.Net.WebRequest request = System.Net.WebRequest.Create(new System.Uri(server + query.ToString()));
+                System.Net.WebRequest request = CreateRequest(server + query.ToString(), timeout);
                 using (System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse()) {
                     using (System.IO.StreamReader reader = new System.IO.StreamReader(response.GetResponseStream())) {
                         loginResponse = reader.ReadToEnd().Split(new char[] {
@@ -114,7 +143,7 @@
             string authQuery = string.Format(@"?m=GetAuthToken&logintok={0}&id={1}&v={2}", System.Uri.EscapeDataString(credentials), loginResponse[1], version);
             string[] authResponse;
             try {
-                System.Net.WebRequest request = System.Net.WebRequest.Create(new System.Uri(server + authQuery));
+                System.Net.WebRequest request = CreateRequest(server + authQuery, timeout);
                 using (System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse()) {
                     using (System.IO.StreamReader reader = new System.IO.StreamReader(response.GetResponseStream())) {
                         authResponse = reader.ReadToEnd().Split(new char[] {
